The cube keeps a separate time for each of its six faces, but the time settings in the property grid offer only the delay and the total duration. Someone who wants a slower cube cannot set its face times there. Add a grid setting that gives all six faces the same time in one undoable step, choosing from 1, 2, 3, 5 or 10 seconds. Cubes whose faces differ, or use another time, should show as "Custom", and picking "Custom" must alter no time. The object's dump should also list the face times. Duration itself stays independent.

The cube holds its face times in `_timesFace`, and the comment above that field says there are six entries that default to 1000. The time settings registered at the end of the constructor are `StartOffset` and `Duration`, which concern the object as a whole. Neither names the face times, so a user working in that section has no way to say that every face should stay up for two seconds. The dump has a similar gap: after the colour and alpha it goes on to the two angles and ends there, with no line for the times.

The existing way in from code is the array property, whose setter copies element by element into `_timesFace`. That loop takes no undo snapshot and calls no listeners, so binding the grid to it would give a change that cannot be undone and that nobody hears about. I also don't want to add those calls there, because existing code may assign the array and rely on it being silent. A separate string property with its own setter leaves that path alone.

I use a list of choices rather than six numeric entries. Six rows would crowd the section, and the common wish is one pace for the whole cube. The offered values sit in one table, 1000, 2000, 3000, 5000 and 10000, and both the grid choices and the property derive their labels from it through the same helper, so the two cannot drift apart. The stored numbers are probably milliseconds, given the default of 1000 and the neighbouring descriptions that speak of seconds, so the labels divide by 1000 and read "1 s" to "10 s". Whole seconds also keep decimal separators out of a string that is compared for equality.

The getter has to return something sensible for cubes that don't fit the table. It looks for an offered time that all six entries share and otherwise returns "Custom". A new cube with six entries of 1000 therefore reads "1 s". One holding 1000, 1000, 1000, 1000, 1000 and 4000 reads "Custom", and so does one where every entry is 1500. Today neither distinction can be seen in the time settings. "Custom" must be in the choice list as well, so that the value the getter returns is always one the grid can select.

Choosing "2 s" on that mixed cube saves undo state once, writes 2000 to every entry and then calls the listeners. The snapshot comes first so that it captures the old times. If "Custom" or an unknown label comes in, no entry changes and no undo state is saved, because an undo step that restores nothing is only a nuisance. The listeners are still called in that case. If the user picks "Custom" on a uniform cube, that probably gives the grid a chance to go back to the real label, though how the grid refreshes is something to check.

`Duration` keeps its own entry, and I don't recompute it when the face times change. Whether a slower cube should also last longer is a separate decision, and silently overwriting a duration the user has typed would be worse than leaving it. The new display name and labels are literal strings, as the descriptions in these registrations already are. The neighbouring display names come from `Resources`, so translating the new one can follow when the resource entries exist.

The editor number 10 passed with the choice list should be the one that suits a plain list of names. I should confirm that in the running grid, since the `Duration` entry next to it uses 9 and the animation entry uses 18. The rest of the program creates cubes by id or by copying another cube, and both constructors keep their signatures, so those callers are unaffected.

Tests should pin down that a fresh cube reads "1 s", that setting "5 s" makes all six entries 5000, and that changing one entry afterwards turns the label to "Custom". They should also assign "Custom" to a cube with uneven times and check that every entry survives. For the dump, a fresh cube should yield a line reading "Face Times: 1000, 1000, 1000, 1000, 1000, 1000" after the angles. An undo test would be worth having too, checking that one undo brings back six different times after a single choice.

@@ -53,6 +53,12 @@
         private int[] _timesFace;
 
         /// <summary>
+        /// Face times offered in the property grid, and the label for any other combination.
+        /// </summary>
+        private static readonly int[] _timeChoices = { 1000, 2000, 3000, 5000, 10000 };
+        private const string CustomTimes = "Custom";
+
+        /// <summary>
         /// Copies every field and keeps the source's ID through base(o); cloneKeepID uses it. Each
         /// face is rebuilt with the TImageInfo copy constructor.
         /// </summary>
@@ -254,6 +260,40 @@
                     _timesFace[i] = value[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Label of the time shared by all six faces, or Custom when they differ or use a time that
+        /// is not offered. Setting an offered label applies that time to every face.
+        /// </summary>
+        public string TimePerFace
+        {
+            get
+            {
+                int index = Array.FindIndex(_timeChoices, t => Array.TrueForAll(_timesFace, f => f == t));
+                return index < 0 ? CustomTimes : TimeLabel(_timeChoices[index]);
+            }
+            set
+            {
+                // Custom matches no offered time: the faces stay as they are and no undo state is
+                // saved, but listeners are still called.
+                int index = Array.FindIndex(_timeChoices, t => TimeLabel(t) == value);
+                if (index >= 0)
+                {
+                    SEFile.SaveUndoState();
+                    for (int i = 0; i < _timesFace.Length; i++)
+                    {
+                        _timesFace[i] = _timeChoices[index];
+                    }
+                }
+
+                CallListeners();
+            }
+        }
+
+        private static string TimeLabel(int time)
+        {
+            return (time / 1000) + " s";
         }
 
 
@@ -357,6 +397,14 @@
 
             registerItem("StartOffset", "Display delay of the object (in seconds)", Resources.TimeSettingsSection, Resources.Delay, 8);
             registerItem("Duration", "Display duration of the object (in seconds).", Resources.TimeSettingsSection, Resources.Duration, 9);
+
+            List<SEPropertyItem.ChoiceItem> timeItems = new List<SEPropertyItem.ChoiceItem>();
+            foreach (int time in _timeChoices)
+            {
+                timeItems.Add(new SEPropertyItem.ChoiceItem() { name = TimeLabel(time) });
+            }
+            timeItems.Add(new SEPropertyItem.ChoiceItem() { name = CustomTimes });
+            registerItem("TimePerFace", "Choose the time given to every face of the cube (in seconds)", Resources.TimeSettingsSection, "Time Per Face", 10, timeItems);
         }
 
         public override Image GetIcon()
@@ -529,6 +577,7 @@
             result += "Cube Alpha: " + _cubeAlpha + "\n";
             result += "Angle X: " + _angleX + "\n";
             result += "Angle Y: " + _angleY + "\n";
+            result += "Face Times: " + String.Join(", ", _timesFace) + "\n";
 
             return result;
         }
